A caller that has to change several Access rows together cannot make the set succeed or fail as a whole. Each statement takes effect by itself, so if the second of three fails, the first stays in the database and the data is left half written. Callers should be able to start a group of statements, read within it, then keep or undo all of it. Closing the database should undo an unfinished group, and a connection lost midway should give failures rather than quietly continuing on a new one. Callers that use no group should see no difference.

The starting point is executeQuery. It builds a fresh OleDbCommand from the SQL text and the shared connection, calls ExecuteNonQuery and returns the affected row count. No transaction is involved, so the provider commits each statement as soon as it completes. That is fine for a single update, but nothing in these lines lets a caller say that two or three statements belong together.

The need is real because some work in this program naturally comes in sets. I know that a statement such as DELETE FROM D_UserOption goes through executeQuery, and emptying a table like that is probably followed by inserts that refill it. If an insert fails, the caller gets -1, but the delete has already been made permanent.

Take a concrete case: a table with 5 rows, a delete of all of them, then an insert that violates a key. Today the first call returns 5, the second is caught, logged and returned as -1, and the table stays empty. With a transaction around the pair, beginTrans returns 0, the delete still returns 5, the insert still returns -1, and the caller answers with rollbackTrans, which returns 0 and leaves the 5 rows in place. The return values of executeQuery are the same in both stories; only the fate of the delete differs.

I consider a single method that takes a list of statements and runs them all or none. It would be smaller, but it cannot serve a caller that has to read something in the middle, for instance a number that the next insert depends on. The class already works through one shared connection held in a field, so a pending transaction held next to it fits the same model, and the existing query methods can be used unchanged between start and finish.

The transaction cannot simply be opened on the connection and forgotten. OLE DB in .NET requires every command on a connection with a pending local transaction to carry that transaction, and throws otherwise. So both places that build a command, in executeSelectQuery and in executeQuery, have to pass it. The three-argument OleDbCommand constructor accepts null for the transaction, which amounts to the two-argument form used today, so ordinary calls run as before and need no branch.

The less obvious risk is the automatic reopen. The query methods call MDB_Open whenever the connection is missing or not open, and MDB_Open replaces cnnect with a new object. Outside a transaction that is helpful. Inside one it is harmful: the statements before the loss are gone with the old connection, while the ones after it would run on the new connection and be committed one by one. That is exactly the half-written result the feature is meant to prevent.

Suppose the connection drops after that delete, before the insert. If the reopen were left alone, the insert would at best be rejected for carrying a transaction of another connection, and at worst be applied alone. With MDB_Open refusing while mo_Trans is set, the insert returns -1, the log says that a transaction is pending, and nothing is applied. Once the caller rolls back, the field is cleared and the next query reopens normally.

I put that refusal in MDB_Open rather than in each query method, because the reopen always goes through it. The file's opening comment names executeSelectQuery, executeQuery and get_AllTableNames as the methods that reopen, and one check covers all three without repeating it. beginTrans also uses MDB_Open, but only after it has made sure that nothing is pending, so the check never blocks a legitimate first open.

A second beginTrans while one is pending returns -1 and leaves the first untouched. Quietly joining the outer transaction looks tempting, but then an inner commit would end the outer group early, and its owner would have no way to know. A plain refusal keeps one owner per group, in the same return convention as the rest of the class.

For commitTrans, having nothing pending is a caller mistake and gives -1. If the commit itself throws, I log it and roll back, so a failed commit never leaves the object stuck in a transaction. rollbackTrans is more lenient: with nothing pending it returns 0, because there is nothing to undo. That lets an error path call it without first asking whether the commit already cleaned up. It clears the field even when Rollback throws, since the likeliest cause is a connection that is already gone, and keeping the field would block every later reopen.

MDB_Close needs a decision too. Closing with a pending transaction should undo it, and the field must be cleared or the next query would be refused for ever. Calling rollbackTrans before the close does both, and it costs nothing when no transaction exists. The existing handling of a null cnnect stays, because the rollback step does nothing in that case and the close still reaches the same catch.

I deliberately do not make a failed statement roll back the group by itself. executeQuery reports -1, and some callers may expect a particular statement to fail and carry on. The decision stays with whoever started the group, which does mean that such a caller has to look at the return values before it commits. Code that builds its own commands directly on the public cnnect would also have to be checked before it is used inside a group, because the provider will reject a command that lacks the transaction.

Some comments have to follow. The opening comment, the summary on cnnect and the remark beside the state test in executeSelectQuery all promise a reopen whenever the connection is not open, which now has one exception. The comment in MDB_Open about when it returns -1 needs the new case as well. Leaving any of them would mislead the next reader about the very behaviour that protects the group.

A test against a scratch database should pin down a few things. A delete followed by rollbackTrans leaves the rows there, and the same delete followed by commitTrans survives a close and reopen. A select inside the group succeeds and sees the uncommitted change. Closing cnnect midway makes the next executeQuery return -1, and after rollbackTrans the same call works again. MDB_Close with a group pending leaves the data as it was. Finally, a plain executeQuery with no group started still commits at once and returns its row count.

@@ -2,7 +2,9 @@
  * Wraps a password-protected Access database opened through the Jet OLE DB provider and reads the
  * message, language-map and preference tables that the UI needs. One shared connection is opened
  * lazily and left open: executeSelectQuery, executeQuery and get_AllTableNames each reopen it
- * whenever it is missing or not in the Open state, and MDB_Close ends it. The Get_ methods build
+ * whenever it is missing or not in the Open state, and MDB_Close ends it. Between beginTrans and
+ * commitTrans or rollbackTrans all statements share one transaction; a connection lost in that
+ * time is not reopened, and the calls fail until the transaction is ended. The Get_ methods build
  * SQL with string.Format, run it through executeSelectQuery, then return a copy of the filled
  * table or the first Message value and release the working table. Errors are never thrown to
  * callers; they are logged through SubMessageOut and show up as -1, null or an empty string.
@@ -24,16 +26,30 @@
     {
         /// <summary>
         /// The shared connection used by every query method. It stays open between calls until
-        /// MDB_Close, and MDB_Open replaces it with a new object each time a reopen is needed.
+        /// MDB_Close, and MDB_Open replaces it with a new object each time a reopen is needed,
+        /// except while a transaction is pending.
         /// </summary>
         public OleDbConnection cnnect;
+
+        /// <summary>
+        /// The transaction started by beginTrans, or null when none is pending.
+        /// </summary>
+        private OleDbTransaction mo_Trans = null;
 
         //＜＜＜ Open Data Base execute Start ＞＞＞
         private int MDB_Open()
         {
             // Returns 0 when the connection opened and -1 when building or opening it failed; the
-            // error text is logged rather than thrown.
+            // error text is logged rather than thrown. Also returns -1 while a transaction is pending.
             int mi_rtn = 0;
+
+            if (mo_Trans != null)
+            {
+                // The pending transaction belongs to the lost connection; on a new one the remaining
+                // statements would be committed one by one.
+                SubMessageOut(1, "Access Open Error [transaction is pending]");
+                return -1;
+            }
 
             try
             {
@@ -60,6 +76,9 @@
         {
             try
             {
+                // A transaction that was never committed is undone before the connection ends.
+                rollbackTrans();
+
                 // If nothing has opened the connection yet, cnnect is null here; the resulting
                 // exception is caught and logged the same way as a failed close.
                 this.cnnect.Close();
@@ -123,7 +142,8 @@
                 else
                 {
                     // Any state other than Open, such as Closed or Broken, leads to a full reopen,
-                    // which replaces cnnect with a new connection.
+                    // which replaces cnnect with a new connection, or to -1 while a transaction
+                    // is pending.
                     if (cnnect.State.ToString() != "Open")
                     {
                         mi_rtn = MDB_Open();
@@ -132,7 +152,7 @@
 
                 if (mi_rtn == 0)
                 {
-                    objOleDbCommand = new OleDbCommand(ps_Sql, cnnect);
+                    objOleDbCommand = new OleDbCommand(ps_Sql, cnnect, mo_Trans);
                     objOleDbDataAdapter = new OleDbDataAdapter(objOleDbCommand);
                     // ＤＢ全データ～Tableへ
                     objOleDbDataAdapter.Fill(po_DtTbl);
@@ -182,7 +202,7 @@
                     // Returns the number of rows that the statement affected. The SQL text is run
                     // exactly as given, so any quoting of values must already be done, for example
                     // with StringAdd.
-                    mi_rtn = new OleDbCommand(ps_Sql, cnnect).ExecuteNonQuery();
+                    mi_rtn = new OleDbCommand(ps_Sql, cnnect, mo_Trans).ExecuteNonQuery();
                 }
             }
             catch (System.Exception e)
@@ -195,6 +215,93 @@
             return mi_rtn;
         }
         //＜＜＜ Access SQL execute End ＞＞＞
+
+        //＜＜＜ Access Transaction Start ＞＞＞
+        /// <summary>
+        /// Starts a transaction that all following queries join. Returns 0 when it started and -1
+        /// when one is already pending or the connection or the transaction failed.
+        /// </summary>
+        public int beginTrans()
+        {
+            int mi_rtn = 0;
+            try
+            {
+                if (mo_Trans != null)
+                {
+                    // The pending transaction is left as it is.
+                    SubMessageOut(1, "beginTrans Err[transaction is already pending]");
+                    return -1;
+                }
+                if (cnnect == null || cnnect.State.ToString() != "Open")
+                {
+                    mi_rtn = MDB_Open();
+                }
+                if (mi_rtn == 0)
+                {
+                    mo_Trans = cnnect.BeginTransaction();
+                }
+            }
+            catch (System.Exception e)
+            {
+                SubMessageOut(1, "beginTrans Err[" + e.Message + "]");
+                mi_rtn = -1;
+            }
+            return mi_rtn;
+        }
+
+        /// <summary>
+        /// Makes the statements since beginTrans permanent. Returns 0 on success and -1 when no
+        /// transaction is pending or the commit failed. Failed statements do not stop the commit,
+        /// so callers check the result of each executeQuery first.
+        /// </summary>
+        public int commitTrans()
+        {
+            int mi_rtn = 0;
+            if (mo_Trans == null)
+            {
+                SubMessageOut(1, "commitTrans Err[no transaction is pending]");
+                return -1;
+            }
+            try
+            {
+                mo_Trans.Commit();
+                mo_Trans.Dispose();
+                mo_Trans = null;
+            }
+            catch (System.Exception e)
+            {
+                SubMessageOut(1, "commitTrans Err[" + e.Message + "]");
+                rollbackTrans();
+                mi_rtn = -1;
+            }
+            return mi_rtn;
+        }
+
+        /// <summary>
+        /// Undoes the statements since beginTrans. Returns 0 on success or when no transaction is
+        /// pending, and -1 when the rollback failed.
+        /// </summary>
+        public int rollbackTrans()
+        {
+            int mi_rtn = 0;
+            if (mo_Trans != null)
+            {
+                try
+                {
+                    mo_Trans.Rollback();
+                    mo_Trans.Dispose();
+                }
+                catch (System.Exception e)
+                {
+                    SubMessageOut(1, "rollbackTrans Err[" + e.Message + "]");
+                    mi_rtn = -1;
+                }
+                // Cleared after a failure too, so that a lost connection can be reopened.
+                mo_Trans = null;
+            }
+            return mi_rtn;
+        }
+        //＜＜＜ Access Transaction End ＞＞＞
 
         //＜＜＜ OleDbオブジェクト解放実行 Start ＞＞＞
         private void releaseResource(ref OleDbCommand po_Cmd,
